When a link request describes the wanted attribute or method only as structured member data, the "not found" warning appears without saying which member was looked for. The warning should name that member, including a method's parameter types, so the user can tell which overload is missing.

The warning fills MSG_VSLINK_DONTFIND_WARNING_FORMAT with data._linkAttributeMethod and nothing else. That field is the textual form of the member. A request can also describe the member through _linkAttribulteMethodData, and in that case the text is probably left empty. string.Format renders a null or empty argument as nothing, so the box tells the user that something is missing without saying what.

I want the text for the box to come from whichever form the request supplies. The textual form keeps priority: if it is not empty it goes into the message unchanged, so requests that already produce a useful warning read exactly as before. Only when it is empty do I build a name from the structured data. Showing _name alone would be shorter, but it would not separate two overloads of the same method, and the missing overload is what the user needs to identify. I use the short type name of each parameter, because fully qualified names would make a message box hard to read.

For a request with null text, the name Run and parameters of type int and string, the present argument is null and the member part of the message is blank; afterwards it is "Run(int, string)". A request whose text is "run()" gives "run()" both before and after. A null argument list stands for an attribute, so count is shown as "count" without parentheses, while an empty list gives "run()".

The helper reads the structured data without a check once the text is empty, which relies on the warning being reached only when at least one of the two forms is present. It also expects every parameter to carry its type, which is probably always so but should be confirmed against what clients send. A test should pin down the four cases: text present, attribute, method without parameters, and method with several parameters. The returned result stays WARNING_NOATTRIBUTEMETHOD, so only the wording changes.

@@ -184,7 +184,7 @@
                             hWnd,
                             string.Format(
                                 Resources.MSG_VSLINK_DONTFIND_WARNING_FORMAT,
-                                data._linkAttributeMethod
+                                GetRequestedMemberText(data)
                             ),
                             Resources.TITLE_WARNING,
                             MessageBoxButtons.OK,
@@ -229,6 +229,32 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 警告表示用に、要求された属性・メソッドの文字列を取得する
+        /// </summary>
+        /// <param name="data">UMLリンク情報</param>
+        /// <returns>属性名、あるいは引数の型を含むメソッド名</returns>
+        private static string GetRequestedMemberText(EA_UMLDATA data)
+        {
+            // The text form is shown as it was sent; the structured form is used only without it.
+            if (!String.IsNullOrEmpty(data._linkAttributeMethod))
+            {
+                return data._linkAttributeMethod;
+            }
+            EA_ATTMETHOD member = data._linkAttribulteMethodData;
+            // A null argument list means an attribute, which has no parentheses.
+            if (member._argumentParameterList == null)
+            {
+                return member._name;
+            }
+            List<string> typeNames = new List<string>();
+            foreach (SYMERIX.LinkInterProcess.TMLinkParameter parameter in member._argumentParameterList)
+            {
+                typeNames.Add(parameter._type._typeName);
+            }
+            return member._name + "(" + string.Join(", ", typeNames.ToArray()) + ")";
         }
 
         /// <summary>
